The display settings panel handles failures in its change notification poorly. When the parent's change callback fails, the error is dropped silently because its task is thrown away. When the shared model raises its change event outside the UI dispatcher, the re-render throws back into whatever code changed the model. A missing model parameter only shows up as a bare null reference during initialization.

Failures in this path should reach the app's normal error handling (error boundaries) with a message that says which step failed. A missing model should be reported by name. Because callback failures now surface, an app without an error boundary will see them as unhandled errors.

The component keeps one AnzeigeEinstellungenModell shared with its parent. OnInitialized attaches EinstellungenModellGeändert to the model's Geändert event. That handler calls StateHasChanged and then starts AnzeigeEinstellungenModellChanged.InvokeAsync with the same instance, assigning the returned task to a discard. The comment on that line already admits the handler "does not observe its outcome". Error handling in this path is therefore either missing or misdirected, and that is where I want to work.

The first problem is the discarded task. EventCallback.InvokeAsync returns a task that faults if the parent's handler throws, whether immediately or after an await. Because the task goes to a discard, nobody awaits it, and the failure never reaches the renderer. Blazor only routes exceptions into error boundaries when they pass through its own pipeline: an event handler invoked by the renderer, a lifecycle method, or ComponentBase.DispatchExceptionAsync. So if the parent's save-or-validate logic throws, today the user sees nothing, and the settings page carries on as if the parent had accepted the change. The parent may still hold stale state.

The second problem is where Geändert can come from. The doc comment says it may be raised "by any other code that holds the model". The model also receives the live MudTextField reference and is passed around by the settings page, so nothing guarantees the event fires on the renderer's dispatcher. StateHasChanged checks that it runs on the dispatcher and throws InvalidOperationException otherwise. Since the handler runs synchronously inside the event invocation, that exception travels back into the setter or method that raised Geändert. The component's bookkeeping failure then looks like a failure of the model change itself. It also stops the parent callback from running, because the throw happens on the line before it.

The third problem is small but concrete. The parameter's doc comment says plainly that a null EinstellungenModell "fails there", meaning in OnInitialized. It fails with a NullReferenceException on the event subscription, which names neither the component nor the parameter. The panel is created by the settings page through FügeEinstellungsPanelHinzu<AnzeigeEinstellungen, AnzeigeEinstellungenModell>, which probably always supplies a model. But anyone wiring the panel differently gets an unhelpful error, and the fix belongs exactly where the comment already points.

For the notification path I keep EinstellungenModellGeändert as a synchronous void method, because it has to match the Geändert delegate and I do not want to change the model's event. It only starts a private async method, VerarbeiteModellÄnderungAsync, and discards that task. This time the discard is safe, because the async method catches everything inside it. I considered making the handler itself async void. That would let exceptions from the parent callback escape onto the synchronization context, and outside the dispatcher that can bring the process down. Dispatching them explicitly is the Blazor-native way.

Inside the async method the re-render becomes await InvokeAsync(StateHasChanged). On the dispatcher, ComponentBase.InvokeAsync runs the action synchronously and returns a completed task, so the order seen by callers from this component's own EventCallbacks stays the same: re-render first, then notify the parent, all before the handler returns to the code that raised Geändert. Off the dispatcher, the render is marshalled onto it instead of throwing into the caller. That is the thread-affinity fix without needing a separate check.

Each step gets its own try/catch. If the re-render fails, the failure is reported and the method still goes on to notify the parent. The model has changed regardless, and a rendering hiccup should not leave the parent out of date. Today a throwing StateHasChanged skips the callback entirely. I think continuing is the better behaviour, since the two steps are independent. If the callback fails, the failure is reported too.

Reporting goes through a small helper, MeldeFehlerAsync. It wraps the original exception in an InvalidOperationException whose message names the failed step, followed by the inner message, and passes that to DispatchExceptionAsync. The inner exception is kept as InnerException, so stack traces are preserved. The two texts are "Die Anzeige-Einstellungen konnten nach einer Änderung des Modells nicht neu dargestellt werden." and "Die geänderten Anzeige-Einstellungen konnten nicht an die übergeordnete Komponente weitergegeben werden.". German matches the identifiers and strings in this file. The helper itself catches anything DispatchExceptionAsync might throw, for instance when the renderer has already gone away. At that point there is nowhere left to report to, and letting it escape would only fault the discarded task again.

Here is an example of the difference. Suppose the parent's AnzeigeEinstellungenModellChanged handler throws an exception with message "Speichern fehlgeschlagen" when the user types into the format field. Today the field updates, the callback's task faults, nobody observes it, and the UI looks fine. Afterwards, the same keystroke still updates the field. Then the nearest error boundary receives an InvalidOperationException whose message is the second text above followed by "Speichern fehlgeschlagen", with the original as InnerException. If there is no error boundary, Blazor treats it as an unhandled component error. That is a visible change for the caller, and the task says so.

A second example: background code sets a property on the model and the model raises Geändert from a thread-pool thread. Today StateHasChanged throws InvalidOperationException right into that background code's property assignment, and the parent is never told. Afterwards the assignment returns normally, the re-render is queued on the dispatcher, and the parent callback runs after it.

For the missing model, OnInitialized now checks EinstellungenModell is null before subscribing. It throws InvalidOperationException naming the component and the parameter through nameof, so the text survives renames. Renderer behaviour is the same as before, because OnInitialized already threw. Only the exception type and message improve, and valid callers are unaffected. I am not adding an OnParametersSet check or handling for a replaced model instance: that is a separate concern from reporting errors, and the task does not ask for it.

Several comments need to follow the code. The old remark about the discarded task not being observed becomes false and is replaced by comments on the new methods. The file header's sentence about the handler gains the dispatcher and the error reporting. The EinstellungenModell doc comment now describes the explicit check rather than an implicit failure. The AnzeigeEinstellungenModellChanged doc comment states what happens when the callback throws. DispatchExceptionAsync and InvokeAsync are ComponentBase members, so they need no import. The Task return types need System.Threading.Tasks, which I import next to System because the file lists its usings explicitly.

The tests I would write are bUnit-style. Render the panel inside an ErrorBoundary with a callback that throws, change a value, and assert that the boundary caught an InvalidOperationException carrying the step message and the original as InnerException. Raise Geändert from Task.Run and assert that the raising code does not throw and that the parent callback still runs. Render without EinstellungenModell and assert the InvalidOperationException names the parameter. A regression test should also confirm that a normal edit on the dispatcher still re-renders and calls the parent exactly once, in that order.

@@ -3,11 +3,13 @@
  * directly in BuildRenderTree rather than from markup. Every control reads its value from the
  * AnzeigeEinstellungenModell parameter and writes edits straight back into it through an
  * EventCallback lambda. OnInitialized subscribes to the model's Geändert event. The handler then
- * re-renders and passes the same model instance to the parent through
- * AnzeigeEinstellungenModellChanged. The model is thus state shared by this component and its
+ * re-renders on the renderer's dispatcher and passes the same model instance to the parent through
+ * AnzeigeEinstellungenModellChanged; failures of either step are reported to the renderer with a
+ * message naming the step. The model is thus state shared by this component and its
  * parent, and it also receives the live MudTextField reference for the format text field.
  */
 using System;
+using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -38,15 +40,17 @@
         private MudBlazor.IMudDialogInstance? MudDialog { get; set; }
 
         /// <summary>
-        /// Must be set before the component initializes, since OnInitialized dereferences it to
-        /// attach the Geändert handler; a null value fails there.
+        /// Must be set before the component initializes. OnInitialized checks it before attaching
+        /// the Geändert handler and throws an InvalidOperationException naming this parameter when
+        /// it is null.
         /// </summary>
         [Parameter]
         public AnzeigeEinstellungenModell EinstellungenModell { get; set; }
 
         /// <summary>
         /// Receives the same model instance that was passed in, not a copy, each time the model
-        /// reports a change.
+        /// reports a change. If the callback throws, the exception is wrapped with a message and
+        /// passed to the renderer, where the nearest error boundary handles it.
         /// </summary>
         [Parameter]
         public EventCallback<AnzeigeEinstellungenModell> AnzeigeEinstellungenModellChanged { get; set; }
@@ -60,20 +64,74 @@
 
         /// <summary>
         /// Runs whenever the model raises Geändert, which may be triggered by the callbacks below
-        /// or by any other code that holds the model.
+        /// or by any other code that holds the model. Because that other code may run outside the
+        /// renderer's dispatcher, the handler only starts the processing and never lets a failure
+        /// travel back into the code that raised the event.
         /// </summary>
         private void EinstellungenModellGeändert()
         {
-            // Re-renders first so the controls show the model's new values, even when the change
-            // did not come from an event of this component.
-            StateHasChanged();
-            // The returned task is discarded, so this handler returns before the parent's callback
-            // finishes and does not observe its outcome.
-            _ = AnzeigeEinstellungenModellChanged.InvokeAsync(EinstellungenModell);
+            // The task cannot fault: every failure inside is caught and handed to the renderer.
+            _ = VerarbeiteModellÄnderungAsync();
+        }
+
+        /// <summary>
+        /// Re-renders the component and then notifies the parent. Failures of either step are
+        /// wrapped with a message naming the step and passed to DispatchExceptionAsync, so they
+        /// reach the nearest error boundary instead of being lost with a discarded task.
+        /// </summary>
+        private async Task VerarbeiteModellÄnderungAsync()
+        {
+            try
+            {
+                // Re-renders first so the controls show the model's new values, even when the
+                // change did not come from an event of this component. On the dispatcher this runs
+                // synchronously; from any other thread it is marshalled there instead of throwing.
+                await InvokeAsync(StateHasChanged);
+            }
+            catch (Exception fehler)
+            {
+                await MeldeFehlerAsync("Die Anzeige-Einstellungen konnten nach einer Änderung des Modells nicht neu dargestellt werden.", fehler);
+            }
+
+            // The parent is notified even if the re-render failed, since the model has changed
+            // either way.
+            try
+            {
+                await AnzeigeEinstellungenModellChanged.InvokeAsync(EinstellungenModell);
+            }
+            catch (Exception fehler)
+            {
+                await MeldeFehlerAsync("Die geänderten Anzeige-Einstellungen konnten nicht an die übergeordnete Komponente weitergegeben werden.", fehler);
+            }
+        }
+
+        /// <summary>
+        /// Hands a failure of the change processing to the renderer, keeping the original
+        /// exception as InnerException.
+        /// </summary>
+        private async Task MeldeFehlerAsync(string meldung, Exception fehler)
+        {
+            try
+            {
+                await DispatchExceptionAsync(new InvalidOperationException($"{meldung} {fehler.Message}", fehler));
+            }
+            catch (Exception)
+            {
+                // If even the renderer cannot take the failure there is nowhere left to report it;
+                // letting it escape would only fault the discarded task.
+            }
         }
 
         protected override void OnInitialized()
         {
+            // Without a model there is nothing to display or bind, so fail with a message that
+            // names the missing parameter instead of a bare NullReferenceException.
+            if (EinstellungenModell is null)
+            {
+                throw new InvalidOperationException(
+                    $"{nameof(AnzeigeEinstellungen)} benötigt einen Wert für den Parameter {nameof(EinstellungenModell)}, bevor die Komponente initialisiert wird.");
+            }
+
             // Subscribing before the first render means that edits made through any control
             // already reach the handler.
             EinstellungenModell.Geändert += EinstellungenModellGeändert;
